Pending print-policy and authentication notifications have no clear end. If the user's client cannot be reached, or an error is caught while sending, the entry stays in the pending store forever. Client polls keep offering a job that nobody waits on, and the wait handle is never freed. Two senders for the same job can race and leave a notification that never gets signalled. Late or duplicate answers can still change a notification after its outcome has been decided.

Each notification should end exactly once: answered, cancelled, timed out or abandoned. It should leave the pending list on every path and have its handle released. Later answers should be ignored and logged, and only live notifications should be listed as pending.

Today every send creates a JobNotification with its own AutoResetEvent and puts it into the dictionary with TryAdd. It then pushes a launch message and waits on the event. Apart from a newer send for the same key, only two paths take the entry out again. One is the KeyValuePair removal after the wait. The other is the key-based removal in the cancel branch, taken when the purge timeout is 0 or below -1. When LaunchNotification returns false, the method returns early and the entry stays in the dictionary. The same happens when anything throws inside the try. The comment there even says so: "The entry then stays in the dictionary". From then on GetPendingJobs keeps listing that job id for the user. A client that starts later would show a popup for a job whose print thread has long since gone. Its answer is then stored against an entry that nobody reads. On top of that, no AutoResetEvent is ever disposed, so each notification leaks a kernel handle.

Take an example. A notification arrives with a purge timeout of 120000 for job "42", user "Alice", domain "CORP", and no client runs for alice. Today the call returns without running the callback, and GetPendingJobs("alice", "corp") returns ["42"] for as long as the service runs. After the change the same call settles the entry as abandoned and the finally block removes it. The same poll returns an empty array, and the caller still sees cancel as false because the callback does not run, just as today.

The second weakness is the insert itself. The method removes any previous entry for the key and then calls TryAdd, ignoring its result. If another sender for the same key gets in between those two steps, TryAdd fails. The current notification then waits on an event that no entry in the dictionary points to, so no response can ever reach it. With -1 that wait is infinite. I replace TryAdd with AddOrUpdate, whose update function cancels whatever entry it finds and stores the new one. The update function may run more than once under contention, which is why Cancel has to be safe to call repeatedly. I keep the up-front TryRemove and Cancel where they are. That way the previous notification is still cancelled before the XML is parsed, exactly as now, and a parse failure still behaves as it does today.

The cancel branch has a related flaw. It removes by key alone, so if a newer notification for the same key has replaced this one in the meantime, the branch removes and cancels the newer one, whose thread is still waiting. I change it to remove only this call's own entry through the KeyValuePair overload, the same form the wait branch already uses. If that fails, the entry was superseded and already cancelled, and the existing warning is still logged.

The core of the change is an explicit outcome for each JobNotification. It starts Pending and moves exactly once to Approved, Answered, Cancelled, TimedOut or Abandoned, under a lock private to the notification. Cancel, Approve and Answer settle the outcome and set the event. Expire and Abandon settle it without signalling, because the waiting thread is already awake or nobody waits. All of these return false when the notification was already settled. Cancelled becomes a read-only view of the outcome, and the user id and password setters become private, because they are only written inside the settle step under the lock. I could have kept the bool flag and guarded only the Set call. But the outcome has to decide three things: whether a late answer counts, whether a poll should still list the job, and what to log. A single state covers all three, while a flag plus extra booleans would drift apart.

Release is what makes disposing the event safe. SetNotificationResponse and SetAuthenticationResponse look the entry up with TryGetValue and only then act on it. The sending thread can remove the entry and finish in between. If it disposed the event at that point, a plain Set would throw ObjectDisposedException on the responder's thread. Release now takes the same lock, marks the notification released, settles a still-pending one as abandoned and disposes the handle. The settle step skips Set once the handle is released. Either the answer lands before Release and is signalled normally, or it arrives after and is ignored.

The finally block in SendNotification runs on every path, including the early return after a failed launch. It tries the KeyValuePair removal once more and then calls Release. On the normal wait path the entry has already been removed, so this second removal fails quietly. On the launch-failure and exception paths it is the removal that keeps the dictionary clean, and I log it at debug level next to the existing "Remove from the pending list" message. The catch block also calls Abandon before logging. If the exception came from the onSuccess callback, the notification is already settled and Abandon does nothing.

The timeout now has a meaning of its own. The return value of WaitOne is used. If it is false and Expire succeeds, the notification is settled as timed out and logged with the job, the user and the timeout in milliseconds. The reported result does not change: Cancelled is still false, so SendPolicyNotification reports not cancelled, as the current comment describes. What changes is that an answer arriving after the timeout can no longer turn Cancelled to true between WaitOne and the removal. If an answer wins that narrow race, Expire returns false and the answer stands. For -1 the wait only ends on a signal, so Expire is never reached.

Answers become first-wins. Today a quick approval followed by a cancel before the waiter wakes ends as cancelled, and two authentication replies overwrite each other, depending on timing. After the change the first response settles the outcome, and a later one is logged with the settled outcome and otherwise ignored. The log line for authentication names the job and user but never the password. A superseded notification still reports cancelled, because its sending thread cannot remove its own entry. That stays true even if the Cancel from the newer sender was ignored because the old one had already been answered.

GetPendingJobs now skips entries whose outcome is no longer Pending. There is a short window between settling and removal by the sending thread, and without the filter a poll in that window offers a job that was just answered. GetNotificationImpl stays unchanged, so a client that fetches details for a job it is already showing still gets them. The summary comment on GetPendingJobs, the supersede comment, the launch-failure comment, the cancel-branch comment and the doc comments on SetNotificationResponse, Cancel and completionStatus all describe the old flag-and-event behaviour, so each of them is brought up to date.

The two public send methods keep their signatures and callbacks. The shared Instance and the public constructor are untouched, so the interop code still gets the same instance it gets today. Nothing that travels to the client changes: the launch arguments, the notification JSON and the response methods all stay the same. JobNotification, the new outcome enum and the comparer are private to the class, so changing Cancel to return bool affects no other file.

Tests should pin down several things. After a failed launch, the pending list for that user is empty. After a timeout, a cancel response is ignored and the policy call reports not cancelled. When approve and cancel arrive in that order, the outcome is approved. A second authentication answer does not replace the first. A purge timeout of 0 whose entry was replaced by a newer send leaves the newer notification waiting. A response that arrives after the sending thread has finished neither throws nor signals anything. Two concurrent sends for the same key must end with exactly one waiting entry, and the other one reported as cancelled.

@@ -85,7 +85,9 @@
             var key = new Jobkey(jobId, user, domain);
 
             // A still-pending notification for the same key is removed and cancelled. This wakes
-            // its waiting thread, which then cannot find its own entry and reports cancelled.
+            // its waiting thread, which then cannot find its own entry, reports cancelled and
+            // releases its own wait handle. If that notification was already settled by an answer
+            // or a timeout, Cancel is ignored and the outcome is still reported as cancelled.
             if (notifications.TryRemove(key, out var previous))
             {
                 previous.Cancel();
@@ -97,16 +99,28 @@
             var purgeTimeoutMilliseconds = GetPurgeTimeoutMillsecs(notificationXml);
             var jn = new JobNotification(notification, completionStatus, false);
             Logging.Logger.Debug($"Trying to insert into the notification list [jobid = {jobId}, user = {user}, detailed {typeof(JobNotification).GetType().AssemblyQualifiedName}]");
-            notifications.TryAdd(key, jn);
+            // Another sender for the same key can slip in between the removal above and this
+            // insert. Instead of silently failing to insert, the newer notification replaces
+            // whatever is stored and cancels it, so exactly one entry per key waits at a time.
+            notifications.AddOrUpdate(key, jn, (existingKey, existing) =>
+            {
+                existing.Cancel();
+                return jn;
+            });
             Logging.Logger.Debug($"Add to the pending list [jobid = {jobId}, user = {user}]. Current size = {notifications.Count}");
             
             try
             {
-                // Returns false when no client runs for the user. The entry then stays in the
-                // dictionary, and the callback does not run.
+                // Returns false when no client runs for the user. Nobody can answer then, so the
+                // notification is settled as abandoned and the finally block below takes it out
+                // of the pending list. The callback does not run.
                 var status = LaunchNotification(key, appArgument);
 
-                if (status == false) return;
+                if (status == false)
+                {
+                    jn.Abandon();
+                    return;
+                }
 
                 JobNotification notificationResult;
                 // Only a positive value or -1 takes the wait path, and -1 milliseconds is an
@@ -114,9 +128,15 @@
                 // as a cancel message for the job.
                 if (purgeTimeoutMilliseconds != 0 && purgeTimeoutMilliseconds >= -1)
                 {
-                    // Wakes on a response, on Cancel or at timeout. The return value is ignored,
-                    // so a timeout with no answer is reported as not cancelled.
-                    completionStatus.WaitOne(TimeSpan.FromMilliseconds(purgeTimeoutMilliseconds));
+                    // Wakes on a response, on Cancel or at timeout. A timeout settles the
+                    // notification as timed out, so an answer arriving later is ignored; it is
+                    // still reported as not cancelled. If an answer won the race with the timeout,
+                    // Expire returns false and that answer stands.
+                    var signalled = completionStatus.WaitOne(TimeSpan.FromMilliseconds(purgeTimeoutMilliseconds));
+                    if (!signalled && jn.Expire())
+                    {
+                        Logging.Logger.Log("Notification timed out without an answer [jobid = {0}, user = {1}] after {2} ms", jobId, user, purgeTimeoutMilliseconds);
+                    }
                     notificationResult = null;
                     bool cancelled = false;
                     // Removes the entry only if the stored value is still this jn. If a newer
@@ -144,11 +164,12 @@
                 else
                 {
                     Logging.Logger.Log($"Did not find {{{Electron.Transfer.TransferExtension.purgeTimeoutMillisecondsElement}}} in the IPP notification, so we believe this job was cancelled.");
-                    // The entry removed here is normally the one added at the start of this
-                    // method. Any earlier notification for the key was already cancelled there.
-                    if (notifications.TryRemove(key, out notificationResult))
-                    {
-                        notificationResult.Cancel();
+                    // Only the entry added at the start of this method is removed here. Any
+                    // earlier notification for the key was already cancelled there, and a newer
+                    // one that replaced this entry in the meantime must keep waiting.
+                    if (notifications.TryRemove(new KeyValuePair<Jobkey, JobNotification>(key, jn)))
+                    {
+                        jn.Cancel();
                     }
                     else
                     {
@@ -158,13 +179,26 @@
             }
             catch (Exception exception)
             {
+                jn.Abandon();
                 Logging.Logger.Error(exception);
+            }
+            finally
+            {
+                // Whatever path was taken, this entry must not outlive the call: nobody waits on
+                // it any more, so a client poll would otherwise keep offering a job that can no
+                // longer be answered. The removal only succeeds if the entry is still this one
+                // and was not already taken out on one of the paths above.
+                if (notifications.TryRemove(new KeyValuePair<Jobkey, JobNotification>(key, jn)))
+                {
+                    Logging.Logger.Debug($"Remove abandoned entry from the pending list [jobid = {jobId}, user = {user}]. Current size = {notifications.Count}");
+                }
+                jn.Release();
             }
         }
 
         /// <summary>
         /// Linear scan over all entries, matching the lowercased user and domain and returning only
-        /// their job ids.
+        /// the job ids of those still waiting for an answer.
         /// </summary>
         public string[] GetPendingJobs(string user, string domain)
         {
@@ -172,7 +206,12 @@
             // Built only to lowercase user and domain. Its null job id is never hashed, because
             // the lookup is a LINQ filter rather than a dictionary lookup.
             var key = new Jobkey(null, user, domain);
-            var result = notifications.Where(n => n.Key.User == key.User && n.Key.Domain == key.Domain).Select(n => n.Key.JobId).ToArray();
+            // Entries that are already settled but not yet removed by their sending thread are
+            // skipped, so a job that was answered, cancelled or timed out is not offered again.
+            var result = notifications
+                .Where(n => n.Key.User == key.User && n.Key.Domain == key.Domain && n.Value.IsPending)
+                .Select(n => n.Key.JobId)
+                .ToArray();
             return result;
         }
 
@@ -197,8 +236,9 @@
         }
 
         /// <summary>
-        /// Cancel sets the flag and then signals; an approval only signals, so the waiting thread
-        /// reads Cancelled as false. Unknown keys are only logged.
+        /// Cancel settles the notification as cancelled and an approval as approved; both signal
+        /// the waiting thread, which reads Cancelled as true only for a cancel. Only the first
+        /// answer counts, and a later one is logged and ignored. Unknown keys are only logged.
         /// </summary>
         public void SetNotificationResponse(string jobId, string user, string domain, bool cancel)
         {
@@ -208,13 +248,10 @@
             {
                 Logging.Logger.Log($"found notification from [jobId = {jobId}, user = {user}].");
                 // cancel mean abort print
-                if (cancel)
-                {
-                    jobNotification.Cancel();
-                }
-                else
-                {
-                    jobNotification.completionStatus.Set();
+                var accepted = cancel ? jobNotification.Cancel() : jobNotification.Approve();
+                if (!accepted)
+                {
+                    Logging.Logger.Log($"notification from [jobId = {jobId}, user = {user}] was already settled as {jobNotification.Outcome}, so this response is ignored.");
                 }
             }
             else
@@ -230,10 +267,11 @@
             if (notifications.TryGetValue(key, out var jobNotification))
             {
                 // Values are stored before the event is set, so the waiting thread reads them once
-                // it wakes.
-                jobNotification.Password = password;
-                jobNotification.UserSuppliedId = userSuppliedId;
-                jobNotification.completionStatus.Set();
+                // it wakes. A notification that is already settled keeps its first answer.
+                if (!jobNotification.Answer(userSuppliedId, password))
+                {
+                    Logging.Logger.Log($"authentication request from [jobId = {jobId}, user = {user}] was already settled as {jobNotification.Outcome}, so this response is ignored.");
+                }
             }
             else
             {
@@ -356,17 +394,34 @@
             }
         }
 
+        /// <summary>
+        /// How a notification ended. Every notification is settled exactly once; the first
+        /// settlement wins and later ones are ignored.
+        /// </summary>
+        private enum NotificationOutcome
+        {
+            Pending,
+            Approved,
+            Answered,
+            Cancelled,
+            TimedOut,
+            Abandoned
+        }
+
         private class JobNotification
         {
+            private readonly object sync = new object();
             private JObject notification;
             private string notificationJson;
             private AutoResetEvent completionEvent;
-            private bool cancelled;
+            private NotificationOutcome outcome;
+            private bool released;
             private string userSuppliedId;
             private string password;
 
             /// <summary>
-            /// Every notification starts with Cancelled false, whatever value is passed as cancel.
+            /// Every notification starts as pending, so Cancelled is false whatever value is
+            /// passed as cancel.
             /// </summary>
             public JobNotification(JObject notification, AutoResetEvent completionStatus, bool cancel)
             {
@@ -375,17 +430,82 @@
                 // reflected in it.
                 NotificationJson = JsonConvert.SerializeObject(notification);
                 this.completionStatus = completionStatus;
-                Cancelled = false;
-            }
-
-            /// <summary>
-            /// The flag is set before signalling, so the woken waiter always reads Cancelled as
-            /// true.
-            /// </summary>
-            public void Cancel()
-            {
-                Cancelled = true;
-                completionStatus.Set();
+                outcome = NotificationOutcome.Pending;
+            }
+
+            /// <summary>
+            /// Settles the notification as cancelled and signals. The outcome is set before
+            /// signalling, so the woken waiter always reads Cancelled as true. Returns false, and
+            /// changes nothing, when the notification was already settled.
+            /// </summary>
+            public bool Cancel() => TrySettle(NotificationOutcome.Cancelled, null, true);
+
+            /// <summary>
+            /// Settles the notification as approved and signals, so the waiter reads Cancelled as
+            /// false.
+            /// </summary>
+            public bool Approve() => TrySettle(NotificationOutcome.Approved, null, true);
+
+            /// <summary>
+            /// Stores the supplied credentials and signals, but only for the first answer.
+            /// </summary>
+            public bool Answer(string suppliedId, string suppliedPassword) =>
+                TrySettle(NotificationOutcome.Answered, () =>
+                {
+                    UserSuppliedId = suppliedId;
+                    Password = suppliedPassword;
+                }, true);
+
+            /// <summary>
+            /// Settles as timed out without signalling, since the waiter already woke by itself.
+            /// </summary>
+            public bool Expire() => TrySettle(NotificationOutcome.TimedOut, null, false);
+
+            /// <summary>
+            /// Settles as abandoned when nobody can answer or the sending thread failed.
+            /// </summary>
+            public bool Abandon() => TrySettle(NotificationOutcome.Abandoned, null, false);
+
+            private bool TrySettle(NotificationOutcome settledAs, Action apply, bool signal)
+            {
+                lock (sync)
+                {
+                    if (outcome != NotificationOutcome.Pending)
+                    {
+                        return false;
+                    }
+
+                    apply?.Invoke();
+                    outcome = settledAs;
+                    if (signal && !released)
+                    {
+                        completionEvent.Set();
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the wait handle once the sending thread is done with it. A notification
+            /// still pending at that point is settled as abandoned, so a late response finds
+            /// nothing to signal instead of touching a disposed handle.
+            /// </summary>
+            public void Release()
+            {
+                lock (sync)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    if (outcome == NotificationOutcome.Pending)
+                    {
+                        outcome = NotificationOutcome.Abandoned;
+                    }
+                    released = true;
+                    completionEvent.Dispose();
+                }
             }
 
             public JObject Notification
@@ -401,8 +521,8 @@
             }
 
             /// <summary>
-            /// The same event object the sending thread waits on; responses and Cancel set it to
-            /// release that thread.
+            /// The same event object the sending thread waits on. It is only set through the
+            /// settle methods above, which skip it once it has been released.
             /// </summary>
             public AutoResetEvent completionStatus
             {
@@ -410,22 +530,31 @@
                 private set => this.completionEvent = value;
             }
 
-            public bool Cancelled
-            {
-                get => this.cancelled;
-                private set => this.cancelled = value;
-            }
+            public NotificationOutcome Outcome
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return this.outcome;
+                    }
+                }
+            }
+
+            public bool IsPending => Outcome == NotificationOutcome.Pending;
+
+            public bool Cancelled => Outcome == NotificationOutcome.Cancelled;
 
             public string UserSuppliedId
             {
                 get => this.userSuppliedId;
-                set => this.userSuppliedId = value;
+                private set => this.userSuppliedId = value;
             }
 
             public string Password
             {
                 get => this.password;
-                set => this.password = value;
+                private set => this.password = value;
             }
         }
     }
